When a boost closes startup programs, it asks each one to close its main window and kills it only if that request cannot be made. Many startup programs accept the request but keep running, for example by hiding in the notification area or showing a prompt. The boost then frees nothing for them, yet their command lines are still saved and started again afterwards.

Let the calling code set a time limit after which a program that is still running is ended too. Without a limit, boosting must behave as it does now, because ending a program can lose unsaved work.

Inside the path comparison, Boost currently calls p.CloseMainWindow() and falls back to p.Kill() only when that returns false. A true result means just that the close message was sent to the main window; it says nothing about whether the process went away. After that step the code moves straight on to storing the command line, so a program that took the message and ignored it is treated exactly like one that really closed.

That matters for this class in particular, because programs that start at logon are often the ones that treat closing the window as "hide me". The boost is meant to get them out of the way, and for these it does not. The second half is awkward as well: Boost(false) runs every saved command line through cmd.exe, so a program that never exited is launched a second time. Whether that produces a duplicate or merely brings the old window forward depends on the program.

The missing piece is a wait followed by a kill, but I do not want to impose it on everyone. A program showing a "save changes?" prompt also looks like one that ignored the request, and killing it can throw away work. So this has to be a choice made by the calling code, with a default of no waiting. I make it a public int property, CloseTimeout, in milliseconds, starting at 0. The host calls sbc?.Boost(active) today, and a property leaves that call and the signature of Boost alone, whereas an extra parameter would touch the method every caller goes through. An int also goes directly into Process.WaitForExit(int), so there is no TimeSpan conversion that could overflow. Passing -1 to WaitForExit would mean waiting forever, so I treat zero and anything below it as "do not wait".

The closing steps become deep enough that I move them out of the nested loops into a private CloseProcess. Its first part is the present behaviour: if CloseMainWindow() returns false, kill and return. Next, if CloseTimeout is not positive, or the process exits within the time, there is nothing more to do. Only a process that is still running after the wait gets killed.

Take a program that hides its window on close. Under the present lines CloseMainWindow() gives true, Kill() is not called, the process stays, and its command line is saved. With CloseTimeout at 0 the new code gives the same result. With CloseTimeout at 3000, WaitForExit(3000) gives false after three seconds, Kill() ends the process, and the saved command line now belongs to a program that has really been closed. A program that exits after 200 ms is left to finish by itself and costs only those 200 ms.

There is a race to cover. The process may exit, or be in the middle of exiting, between the end of the wait and the kill, and Kill() can then throw. If that exception left CloseProcess, the storing step after it would be skipped and the program would not come back on Boost(false). So I catch a failure of this second kill when a further WaitForExit(CloseTimeout) shows that the process is gone. If it is still running, the exception goes on to the caller, where Boost probably drops the rest of that entry. That is the right outcome, since a program that could not be ended should not be started again.

The cost is time. The wait happens per process, one after another, so several stubborn programs add up, and a kill that fails outright can wait twice. Asking all programs first and then waiting against one shared deadline would be faster, but it would mean keeping process handles open across entries and restructuring the loop. For an optional setting I prefer the simple form, and the comment on the property says that the wait applies to each process, so that callers pick a modest value.

A test should use a small helper program that ignores the close message. With the default it must still be running after Boost(true); with a short CloseTimeout it must be gone, and Boost(false) must start it again. A second helper that exits promptly should show that the full limit is not spent. The comment at the top of the class file also needs a mention of the limit, since it summarises what Boost does.

@@ -4,7 +4,8 @@
  * counts the active Bad ones. Solve, Boost and BoostCandidates work only on what the last Check
  * left in Items. Solve switches off active Bad entries through their IsActive setter. Boost closes
  * the running processes of active entries that are not Important or Hidden, and later relaunches
- * them from their saved command lines. Progress is reported as one value from 0 to 1, with the
+ * them from their saved command lines; with CloseTimeout set it also ends programs that keep
+ * running after being asked to close. Progress is reported as one value from 0 to 1, with the
  * three scan phases covering about 0.3 each.
  */
 using Microsoft.Win32;
@@ -44,6 +45,13 @@
         /// </summary>
         private List<string> _boostedProcesses = new List<string>();
 
+        /// <summary>
+        /// Milliseconds Boost(true) waits for each process that was asked to close before killing
+        /// it. With 0 or less, the default, it does not wait and leaves such a process alone;
+        /// killing can lose unsaved work, e.g. behind a save prompt.
+        /// </summary>
+        public int CloseTimeout { get; set; } = 0;
+
         public int Check(IsCancelDelegate isCancel, SetProgressDelegate setProgress)
         {
             internalSetProgress = setProgress;
@@ -167,13 +175,9 @@
                                     string path = p.MainModule.FileName;
                                     if (path.Equals(e.TargetPath, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        // Asks the program to close its main window first and
-                                        // kills it only when that request fails, e.g. when it has
-                                        // no main window.
-                                        if (!p.CloseMainWindow())
-                                        {
-                                            p.Kill();
-                                        }
+                                        // Throws when the process cannot be ended, so that its
+                                        // command line is not saved for a relaunch.
+                                        CloseProcess(p);
 
                                         // The command line is stored rather than the path, so the
                                         // relaunch keeps the original arguments; it is kept once
@@ -209,6 +213,32 @@
                 }
 
                 _boostedProcesses.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks the program to close its main window first and kills it when that request fails,
+        /// e.g. when it has no main window, or when it is still running after CloseTimeout.
+        /// </summary>
+        private void CloseProcess(Process p)
+        {
+            if (!p.CloseMainWindow())
+            {
+                p.Kill();
+                return;
+            }
+
+            // The request was only sent; the program may still hide its window or show a prompt
+            // instead of exiting.
+            if (CloseTimeout <= 0 || p.WaitForExit(CloseTimeout)) return;
+
+            try
+            {
+                p.Kill();
+            }
+            catch (Exception) when (p.WaitForExit(CloseTimeout))
+            {
+                // It was already exiting on its own when the kill came, so it counts as closed.
             }
         }
 
